Stepping between leagues on the league screen is unreliable and leaves stale data behind. The left and right buttons pick the neighbouring league by list position and check the upper bound against a different table from the one Refresh uses. After a step, the cached promotion and season chests and the total-card label can still belong to an earlier league, so a chest-info click may open the wrong chest. The screen also offers no way back to the player's own league after browsing except closing it. Stepping, button states and per-league data should all follow the league being viewed.

Today the screen keeps one league in mCurrentLeague and rebuilds the view from it in Refresh. The left button replaces mCurrentLeague with LeagueAndChestModelList[LeagueLevel-2] and the right button with LeagueAndChestModelList[LeagueLevel]. Both work only if entry i of that list holds level i+1, with no gaps and in order. The bounds come from two unrelated places: the lower one is the literal 1, and the upper one is DataBase.Instance.GetLeagueDataDict().Count. The same checks are repeated in the refreshLeftRightButtonState region of Refresh and in each click handler.

Refresh itself already looks up the league above the viewed one with GetLeagueData(LeagueLevel+1) and treats a null result as the top level. So one method knows whether an upper league exists, while another table decides whether the right button may be pressed. If the list order, the dictionary count and GetLeagueData ever disagree, the screen can grey the button on a league that has a successor, or step to a league other than the one whose promotion chest it just displayed.

The second weakness is in the cached chest data. The field comment says it openly: Refresh only assigns mNextChestProtype and mSettlementChestProtype and never clears them. mNextChestProtype is set only when the next league's PromotionReward.ChestID is non-empty. Suppose I view league A, whose next league has chest X, and then step to league B, whose next league has no promotion chest ID. mNextChestProtype still holds X. If B is the player's own league below level 22, SetLeagueLevelState forces spriteChestIcon active again, and OnLeagueUpgradeRewardChestInfoClick opens X paired with B's next league. The season chest has the same flaw. A league without SeasonReward.ChestID keeps both the previous mSettlementChestProtype and the previous labelTotalShip text, as the comment on that block admits.

I want one source of truth for navigation: the same GetLeagueData lookup Refresh already trusts. Refresh will look up both neighbours. mNextLeagueData stays as it is, and a new mPrevLeagueData comes from GetLeagueData(LeagueLevel-1), but only when LeagueLevel is above 1. I keep level 1 as the floor because the present code treats it that way, and I would rather not depend on what GetLeagueData returns for level 0. It probably returns null, the same way it does above the top, but that still has to be checked.

The button states then follow directly. The left button is grey when mPrevLeagueData is null, and the right one when mNextLeagueData is null. The click handlers step to exactly those cached neighbours. The right button now moves to the very league whose promotion chest the screen was showing, which is what a player expects.

I considered keeping the list indexing and only fixing the upper bound by using the list's Count instead of the dictionary's. That removes one mismatch but still assumes the list is dense and ordered by level. It also leaves the button state and the chest lookup resting on different data. I also considered deriving the bounds from GetLeagueDataDict on every click. That duplicates work Refresh already does and still reads a different source from the one the view is built on. Caching the neighbours in Refresh is cheaper and keeps everything on one lookup.

To keep the three entry points consistent, I give the stepping one shared path. It takes a target league. If the target is null it only restores the button states. Otherwise it stores the target in mCurrentLeague and calls Refresh with it. The left and right handlers pass mPrevLeagueData and mNextLeagueData.

I also add a public handler that returns to the player's own league through GetCurrentLeagueData, the same call OnOpenNode uses. It does nothing when that league is already being viewed, so the icon effect is not despawned and respawned for no reason. It is public so that the screen's button can be wired to it by name. Until someone wires a button, it simply sits unused, and nothing else changes.

The button-state logic moves out of Refresh into a small method that both Refresh and the null case of the stepping path call. Previously the region read mCurrentLeague rather than leagueData and relied on every caller passing mCurrentLeague in. Now it reads only neighbours derived from leagueData, so that coupling disappears.

For the chest caches, Refresh sets mNextChestProtype to null before the next-league block and mSettlementChestProtype to null before the season block. Then each holds exactly what the viewed league resolves to. When the season chest does not resolve, labelTotalShip becomes empty instead of keeping the earlier count. The visibility rules for spriteChestIcon stay untouched; I only make sure a click never opens a chest from another league. The chest-info handlers already check for null, so a cleared cache makes their click a no-op.

Take an example under the present lines. Viewing level 5 and pressing left reads list index 3. That is level 4 only if the list is laid out as assumed. Pressing right reads index 5 and greys at 5 only if the dictionary holds at most five leagues. Under the new lines, pressing left on level 5 shows GetLeagueData(4), and pressing right shows whatever mNextLeagueData Refresh found for level 6. If GetLeagueData(6) is null, the right button is grey and its click only keeps it grey.

A second example: at level 1, mPrevLeagueData is null, so the left button is grey and a click changes nothing, exactly as today. For the chest case, stepping from a league whose successor has chest X to one whose successor has no promotion chest ID now leaves mNextChestProtype null. A chest-info click then opens nothing, instead of X.

There are several edge cases. A league table with gaps now navigates by level lookup rather than list position. A null from GetCurrentLeagueData in the new return handler falls into the null branch of the shared path and only refreshes the buttons. OnOpenNode keeps its own call to Refresh unchanged, so opening the screen behaves exactly as before. The code that fetches this controller as a UILeague UI keeps every public member it had, and InitEffectStatus is untouched. The header comment, the field comments and the comments in the reworked blocks need rewording so they describe the neighbour lookup, the cleared caches and the return-to-own-league step.

A test should pin down several behaviours. Stepping right from any level lands on GetLeagueData(level+1). Both buttons grey exactly when the corresponding lookup is null, with level 1 always greying the left. After stepping from a league with a next-level promotion chest to one without, mNextChestProtype is null. After stepping to a league without a season chest, labelTotalShip is empty and mSettlementChestProtype is null. The return handler brings mCurrentLeague back to the player's league level and does nothing when already there.

@@ -1,7 +1,8 @@
 /*
  * Drives the league screen. It opens on the local player's current league and lets the player step
- * down or up one league at a time with the left and right buttons. Each step stores the league in
- * mCurrentLeague and calls Refresh, which fills the labels, the promotion and season chest data,
+ * down or up one league at a time with the left and right buttons, or jump back to the player's
+ * own league. Each step stores the league in mCurrentLeague and calls Refresh, which looks up the
+ * neighbouring leagues the buttons step to, fills the labels, the promotion and season chest data,
  * and the league icon with its pooled effect, then hands tier-specific layout to
  * SetLeagueLevelState. An optional list of promotion-reward levels from OnInit marks the next
  * league's chest as opened. The chest info, league details and ranking buttons open dialogs using
@@ -90,11 +91,18 @@
 		
 		private LeagueModel mCurrentLeague;
 		/// <summary>
-		/// Set by Refresh and read by the chest-info click handlers. Refresh only assigns these and
-		/// never clears them, so they keep their last value when a later league has no chest.
+		/// Set by Refresh and read by the chest-info click handlers. Refresh sets each of them on
+		/// every call, to null when the viewed league has no such chest, so a click never opens
+		/// the chest of a previously viewed league.
 		/// </summary>
 		private ChestProtype mNextChestProtype;
 		private ChestProtype mSettlementChestProtype;
+		/// <summary>
+		/// The leagues one level below and one level above the viewed league, looked up by
+		/// Refresh. A null entry means there is no league in that direction, which greys the
+		/// matching button and makes its click do nothing.
+		/// </summary>
+		private LeagueModel mPrevLeagueData;
 		private LeagueModel mNextLeagueData;
 		
 		/// <summary>
@@ -162,9 +170,16 @@
 			// not carry over.
 			spriteChestIcon.spriteName  =  LEAGUE_NOTRECEIVE_PROMOTION_REWARD_ICON;
 			
-			// Looks up the league one level above the viewed one. A null result, at the top level,
-			// hides the promotion chest.
+			// Looks up the leagues one level below and one level above the viewed one. Level 1 is
+			// the lowest level, so nothing is looked up below it. A null upper result, at the top
+			// level, hides the promotion chest.
+			mPrevLeagueData = null;
+			if(leagueData.LeagueLevel > 1){
+				mPrevLeagueData = LocalPlayer.MyLeagueAndChestModelMgr.GetLeagueData(leagueData.LeagueLevel-1);
+			}
 			mNextLeagueData = LocalPlayer.MyLeagueAndChestModelMgr.GetLeagueData(leagueData.LeagueLevel+1);
+			// Cleared first so a next league without a promotion chest leaves nothing behind.
+			mNextChestProtype = null;
 			if(mNextLeagueData != null){
 				if(!string.IsNullOrEmpty(mNextLeagueData.Protype.PromotionReward.ChestID)){
 					spriteChestIcon.gameObject.SetActive(true);
@@ -217,29 +232,20 @@
 			textureLeagueIcon.height = 600;
 			
 			// The season chest's total card count is shown only when a chest ID exists and
-			// resolves; otherwise labelTotalShip keeps its previous text.
+			// resolves; otherwise the cached chest is cleared and labelTotalShip is emptied so the
+			// previous league's count does not carry over.
+			mSettlementChestProtype = null;
 			if(!string.IsNullOrEmpty(leagueData.Protype.SeasonReward.ChestID)){
 				mSettlementChestProtype = DataBase.Instance.GetChestProtype(leagueData.Protype.SeasonReward.ChestID);
-				if(mSettlementChestProtype != null){
-					labelTotalShip.text = mSettlementChestProtype.TotalCardCount.ToString();
-				}
-			}
-			
-			#region refreshLeftRightButtonState
-			// The grey states read mCurrentLeague, which every caller passes in as leagueData.
-			// Level 1 is treated as the lowest level and the league table's count as the highest.
-			if(mCurrentLeague.LeagueLevel<=1){
-				spriteLeftButton.grey=true;
+			}
+			if(mSettlementChestProtype != null){
+				labelTotalShip.text = mSettlementChestProtype.TotalCardCount.ToString();
 			}else{
-				spriteLeftButton.grey=false;
-			}
-			
-			if(mCurrentLeague.LeagueLevel>=DataBase.Instance.GetLeagueDataDict().Count){
-				spriteRightButton.grey=true;
-			}else{
-				spriteRightButton.grey=false;
-			}
-			#endregion
+				labelTotalShip.text = string.Empty;
+			}
+			
+			// The grey states follow the neighbours looked up above for leagueData.
+			RefreshLeftRightButtonState();
 		}
 		
 		private void SetLeagueLevelState(LeagueModel leagueData){
@@ -388,29 +394,49 @@
 		
 		//切换赛段
 		public void OnLeftButtonClick(){
-			// Repeats Refresh's bounds check, so a click at the lowest level only keeps the button
-			// grey.
-			if(mCurrentLeague.LeagueLevel<=1){
-				spriteLeftButton.grey=true;
-			}else{
-				spriteLeftButton.grey=false;
-				// LeagueLevel-2 is one entry below LeagueLevel-1; from level 5 it reads index 3.
-				mCurrentLeague=LocalPlayer.MyLeagueAndChestModelMgr.LeagueAndChestModelList[mCurrentLeague.LeagueLevel-2];
-				Refresh(mCurrentLeague);
-			}
+			// Steps to the league one level below, as looked up by the last Refresh. At the lowest
+			// level there is none, so the click only keeps the button grey.
+			ShowLeague(mPrevLeagueData);
 		}
 
 		//切换赛段
 		public void OnRightButtonClick(){
-			if(mCurrentLeague.LeagueLevel>=DataBase.Instance.GetLeagueDataDict().Count){
-				spriteRightButton.grey=true;
-			}else{
-				spriteRightButton.grey=false;
-				// Index LeagueLevel is one entry above LeagueLevel-1; from level 5 it reads index
-				// 5.
-				mCurrentLeague=LocalPlayer.MyLeagueAndChestModelMgr.LeagueAndChestModelList[mCurrentLeague.LeagueLevel];
-				Refresh(mCurrentLeague);
-			}
+			// Steps to the league one level above, as looked up by the last Refresh. At the top
+			// level there is none, so the click only keeps the button grey.
+			ShowLeague(mNextLeagueData);
+		}
+
+		//回到玩家当前赛段
+		public void OnMyLeagueButtonClick(){
+			// Returns to the player's own league after browsing others, the same league the
+			// screen opens on. A click while already viewing it does nothing.
+			LeagueModel myLeague = LocalPlayer.MyLeagueAndChestModelMgr.GetCurrentLeagueData();
+			if(myLeague != null && mCurrentLeague != null && mCurrentLeague.LeagueLevel == myLeague.LeagueLevel){
+				return;
+			}
+			ShowLeague(myLeague);
+		}
+
+		/// <summary>
+		/// Makes leagueData the viewed league and refreshes the screen for it. A null league
+		/// leaves the view unchanged and only restores the button states.
+		/// </summary>
+		private void ShowLeague(LeagueModel leagueData){
+			if(leagueData == null){
+				RefreshLeftRightButtonState();
+				return;
+			}
+			mCurrentLeague = leagueData;
+			Refresh(mCurrentLeague);
+		}
+
+		/// <summary>
+		/// Greys the left button when no league lies below the viewed one and the right button
+		/// when none lies above it, using the neighbours looked up by the last Refresh.
+		/// </summary>
+		private void RefreshLeftRightButtonState(){
+			spriteLeftButton.grey = mPrevLeagueData == null;
+			spriteRightButton.grey = mNextLeagueData == null;
 		}
 
 		//返回
